The read button lists saved local products but only ever shows the picture of the first one, with no way to look at the others. Its second press deletes by a running number that has nothing to do with what is on screen, so a user can lose an unseen product or delete nothing. Let the user move back and forth through the saved products, seeing each picture and its name, and have delete remove the product on show and clear it from view. Scenes that lack the extra controls must keep working.

The read button has two modes that alternate through `_test`. In the first it walks the saved products, logs the name and id of each, and loads a picture into `_showImage` only for index 0. In the second it raises `_id` and passes the number as text to `LocalGoodsListModel.Delete`. The two halves share no information, which is the root of the problem.

The delete half is the worse of the two. `_id` starts at 1 and goes up before use, so the first delete always asks for "2", the next for "3", whatever ids the saved products carry. Take three products with ids "5", "7" and "9". Today the first press puts the picture of "5" on `_showImage`, and the second asks for "2" to be removed, which matches nothing. If a product with id "2" does exist further down the list, it goes even though its picture was never displayed.

The cure is to remember which product is on show and let delete act on it. I replace the counter with `_showId`, a string that is null while no product is shown. Keeping the id rather than an index matters, because products can be saved between two presses and an index might then point at a different entry. The id is also what `Delete` already takes, in text form.

Once there is a current product, browsing follows easily. Two optional buttons, `_prev` and `_next`, call a shared step with -1 or 1. The step reads the saved list again, finds the current id in it, and shows the neighbour, wrapping at both ends. With the same three products, the first press of read shows "5". Next computes (0 + 1 + 3) % 3, which is 1, and shows "7". A second press of read then deletes "7". Pressing previous from "5" gives (0 - 1 + 3) % 3, which is 2, so "9" appears.

I considered making the read button itself move on with every press and giving delete a button of its own. That would change what the existing button does in every scene and leave scenes without the new button unable to delete. Keeping the alternation and adding the steps between its two halves is the smaller change: list, optionally browse, delete.

Stepping deliberately does nothing while `_showId` is null, so before the first listing and after a delete the user has to press read first. Otherwise a step after a delete could bring up a product while `_test` still says the next press is a listing, and that press would jump back to the first product instead of deleting the visible one. With the guard, a product on show always means that the next read press deletes it.

Loading needs care now that several pictures can be requested in quick succession. `GetImage` hands its texture to a callback, so it probably completes some frames later. If the user steps from "5" to "7" and the picture of "5" arrives last, a plain assignment would put it under the name of "7", and delete would then remove something other than what the user sees. The callback therefore captures the id it was started for and assigns the texture only if that id is still current. The same check drops a picture that arrives after its product has been deleted.

For the same reason the old picture and name are cleared before each load starts. If a file fails to load, the area probably stays empty rather than keeping the previous product's image, and the name label still says which product is current. The cost is a possible short blank between pictures, which I accept because delete now depends on the view being truthful.

Two list states need handling. When nothing is saved, the loop never runs, `_showId` stays null, and the following press skips the delete altogether, whereas today it would still ask for "2". When the current product has disappeared from the saved list by the time the user steps, the lookup returns -1; the view is then cleared instead of guessing a neighbour. That also covers a list that has become empty, so the modulo never sees a count of zero.

All three new serialized fields are optional. Existing scenes have nothing assigned to them, so `Start` wires each step button only if it is set, and the name label is checked before every write. In such a scene the read button still alternates, and the difference is that its delete removes the first product, the one whose picture was just requested, and empties `_showImage` afterwards. `_showImage` itself stays required, as the listing already writes to it without a check.

One thing to confirm is the types on `LocalGoodsModel`. The present code only concatenates `name` and `id` into a log line, so I call `ToString` on the id, which suits either a string or a number, and assume that the name is a string, as it probably is. The header comment also has to change, since it describes deletion by a counter id.

A test should pin the link between view and delete: with ids "5", "7" and "9", list, step forward once, press read again, and expect exactly "7" to be gone and the view empty. Further cases worth fixing are stepping back from the first product to the last, stepping before any listing, pressing read twice with nothing saved, and a callback for "5" that completes after the step to "7" and must leave `_showImage` alone. A scene with none of the optional fields assigned should start without errors.

@@ -3,7 +3,8 @@
  * and then list, show or delete saved local products. Start wires three click handlers. The album
  * callback is registered on the AddressManager singleton before the album opens, and it puts the
  * picked texture on _image. _ClickBtn stores whatever texture _image then holds. The read button
- * alternates between listing the saved products and deleting one by a counter id. The coroutine
+ * alternates between listing the saved products and deleting the one on show; the optional previous
+ * and next buttons step through the saved products in between. The coroutine
  * builds a platform-specific file URL under _SavePath to load a picture and the LocalProduct.json
  * list.
  */
@@ -34,6 +35,16 @@
     [SerializeField]
     private UITexture _showImage;
 
+    // Optional: the name of the product on show, and the buttons that step through the products.
+    [SerializeField]
+    private UILabel _showName;
+
+    [SerializeField]
+    private GameObject _prev;
+
+    [SerializeField]
+    private GameObject _next;
+
     // Use this for initialization
     void Start () {
         // Tapping the product picture opens the album, the save button stores the product, and the
@@ -41,6 +52,13 @@
         UIEventListener.Get (_image.gameObject).onClick += _OpenPicture;
         UIEventListener.Get (_btn).onClick += _ClickBtn;
         UIEventListener.Get (_read).onClick += _GetImage;
+        // Scenes without the step buttons keep working with the read button alone.
+        if (_prev != null) {
+            UIEventListener.Get (_prev).onClick += _ShowPrev;
+        }
+        if (_next != null) {
+            UIEventListener.Get (_next).onClick += _ShowNext;
+        }
     }
   
     // 选择图片库
@@ -90,9 +108,10 @@
     /// </summary>
     private  bool _test = true;
     /// <summary>
-    /// Goes up before each delete, so the first delete uses id "2", the next "3", and so on.
+    /// Id of the product on show, which is the one the next delete removes. Null while no product
+    /// is shown.
     /// </summary>
-    private int _id = 1;
+    private string _showId = null;
 
     private void _GetImage (GameObject g) {
         if (_test) {
@@ -101,20 +120,68 @@
             for (int i = 0; i < list.Count; i++) {
                 Debug.Log (list[i].name + "  " + list[i].id);
 
-                // Only the first saved product's image is loaded into _showImage.
+                // The listing starts on the first saved product; the step buttons move on from it.
                 if (i == 0) {
-                    list[i].GetImage ((tex) => {
-                        _showImage.mainTexture = tex;
-                    });
+                    _Show (list[i]);
                 }
 
             }
         } else {
-            _id++;
-            LocalGoodsListModel.Delete (_id.ToString ());
+            // After an empty listing no product is on show, so there is nothing to delete.
+            if (_showId != null) {
+                LocalGoodsListModel.Delete (_showId);
+                _ClearShown ();
+            }
         }
         _test = !_test;
 
+    }
+
+    private void _ShowPrev (GameObject g) {
+        _Step (-1);
+    }
+
+    private void _ShowNext (GameObject g) {
+        _Step (1);
+    }
+
+    // Moves from the product on show to a neighbour, wrapping at both ends of the saved list.
+    private void _Step (int offset) {
+        if (_showId == null) {
+            return;
+        }
+
+        List <LocalGoodsModel> list = LocalGoodsListModel.GetAll ();
+        int index = list.FindIndex ((m) => m.id.ToString () == _showId);
+        if (index < 0) {
+            // The product on show is no longer saved.
+            _ClearShown ();
+            return;
+        }
+        _Show (list[(index + offset + list.Count) % list.Count]);
+    }
+
+    private void _Show (LocalGoodsModel product) {
+        _ClearShown ();
+        string id = product.id.ToString ();
+        _showId = id;
+        if (_showName != null) {
+            _showName.text = product.name;
+        }
+        product.GetImage ((tex) => {
+            // A picture that arrives after another step or a delete is dropped.
+            if (_showId == id) {
+                _showImage.mainTexture = tex;
+            }
+        });
+    }
+
+    private void _ClearShown () {
+        _showId = null;
+        _showImage.mainTexture = null;
+        if (_showName != null) {
+            _showName.text = "";
+        }
     }
 
     private IEnumerator _GetImage () {
